When the converter for form joins and properties gets no item, for example because the selection was cleared or the item's binding path cannot be resolved, it leaves the target untouched. The name of the previously shown join or property then stays on screen, although nothing is selected any more. Views need a way to configure, per converter and from markup, which text appears in that situation, including an empty text that simply clears the name. Views that configure nothing must keep today's behaviour, and values of an unrelated type must still leave the target unchanged.

The converter picks a name by looking at the type of the first bound value. The comment above that dispatch states the rule: the item type at index 0 selects the converter, and anything else leaves the target unchanged. A missing item counts as "anything else" there, because null never satisfies an `is` test. So the case where there is nothing to name and the case where the binding supplies the wrong kind of object end in the same way, and the binding engine keeps whatever text it transferred last.

That is reasonable for a wrong type, which is a mistake in the markup, but awkward for an absent item. Take a caption that shows "Customer" for a selected property. When the selection is cleared, the values become null and false. Under the present lines neither view model type matches, the target is not updated, and "Customer" remains. With the new `NoItemText` property set to an empty string, the same values return that empty string and the caption clears. With it set to "(no selection)", the caption shows exactly that.

Absence reaches a multi-value converter in two forms. One is a plain null, when the bound property exists and holds nothing. The other is `DependencyProperty.UnsetValue`, which WPF passes when a binding cannot produce a value, for instance because an object earlier in the path is null. For the person at the screen the two look the same, so a small helper, `IsItemMissing`, treats them alike. Checking only null would leave the stale name in place for views that bind through a longer path. The second form is why the file needs `System.Windows` among its usings.

I considered returning an empty string for every missing item, with no option at all. That would change what existing views show, and some may rely on the last name staying put, so the property defaults to null and null means the old outcome. The test is therefore against null and not against null or empty: an empty string is a deliberate setting, and probably the most common one.

The converter parameter would be another place for the text. `Convert` receives it, but it is probably handed on to the specific converters together with the values, and giving it a second meaning here could collide with whatever they make of it. The binding's own `TargetNullValue` and `FallbackValue` do not fit either. The converter asks for no update at all, so it returns neither null nor an unset value for those settings to replace. A property on the converter keeps the choice next to the code that decides, and it can be set as an attribute where the converter is declared as a resource.

The drawback of a settable property is the shared `Instance`. Setting the text on it would affect every view that uses it, so the remarks on the property tell users to declare a converter of their own. I don't enforce this in the setter, since that would add more machinery than the option itself.

The new check sits just before the type dispatch, behind the early exit that returns `Binding.DoNothing`, so an array of the wrong shape is still answered as it is today, whatever text is configured. A real view model is never null or unset, so it passes the check and reaches its converter as before. An object of some other type, say a plain string in the first slot, also passes and still leaves the target unchanged. The flag is not consulted for a missing item, because with no item there is no display or technical name to choose between.

A test should pin down null and `DependencyProperty.UnsetValue` in the first slot, each with no text configured, with an empty text and with a non-empty one; the first must give `Binding.DoNothing` and the other two the text itself. It should also cover an unrelated object with a text configured, which must still give `Binding.DoNothing`. The documentation of the return value has to change as well, since it mentions only the two names and now a third result is possible.

@@ -2,12 +2,16 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
 
 	/// <summary>
 	/// Converter for converting a <see cref="FormJoinViewModel" /> or a <see cref="FormPropertyViewModel"/> and a show technical names flag to a DisplayName string.
 	/// </summary>
+	/// <remarks>
+	/// Without an item the target keeps its current text, unless <see cref="NoItemText" /> is set.
+	/// </remarks>
 	/// <seealso cref="System.Windows.Data.IMultiValueConverter" />
 	public class FormJoinOrPropertyViewToNameConverter : IMultiValueConverter
     {
@@ -20,7 +24,10 @@
 		/// An array of values that has been source bindings in the target.
 		/// Values must contain a <see cref="FormJoinViewModel" />  or a <see cref="FormPropertyViewModel" /> and a bool flag that distinguishes between DisplayName and Technical Name display.
 		/// </param>
-		/// <returns>The DisplayName or, if the flag indicates so, the Technical Name.</returns>
+		/// <returns>
+		/// The DisplayName or, if the flag indicates so, the Technical Name.
+		/// If there is no item, the <see cref="NoItemText" />, provided that it is set.
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly two bindings are required; the array is forwarded unchanged to the specific
@@ -28,6 +35,13 @@
             if (values.Length != 2)
             {
                 return Binding.DoNothing;
+            }
+
+            // Without an item there is no name to show; the configured text, if any, replaces the
+            // name of the previous item.
+            if (NoItemText != null && IsItemMissing(values[0]))
+            {
+                return NoItemText;
             }
 
             // The item type at index 0 selects the converter; anything else leaves the target
@@ -60,6 +74,33 @@
 
 		#endregion Public Methods
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the text to show when there is no item to take a name from.
+		/// An empty string clears the target; null, the default, leaves the target unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Declare a separate converter to set this; <see cref="Instance" /> is shared by all its users.
+		/// </remarks>
+		public string NoItemText { get; set; }
+
+		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a bound item is absent, either because it is null or because its binding yields no value.
+		/// </summary>
+		/// <param name="item">The bound item.</param>
+		/// <returns>True if there is no item, otherwise false.</returns>
+		private static bool IsItemMissing(object item)
+		{
+			return item == null || item == DependencyProperty.UnsetValue;
+		}
+
+		#endregion Private Methods
+
 		#region Public Fields
 
 		/// <summary>
